GameStats carries more ceremony than its job needs, and some of it is inconsistent. Every field gets a -1 or false starting value that the only constructor overwrites straight away. The constructor resets one flag but not the other, and each trivial getter takes four lines, one of them mis-indented. The check that reports a new high score reads its flag twice and clears it behind a redundant test. Please tidy the class so each value is set in one place and the one-shot flag logic is easy to follow. All public methods must keep their names and results.

The class holds a running score, the stored high score, a previous-high slot, a play count, a high streak and two flags. There is one constructor, and it assigns the high score, play count and high streak from its arguments. It sets the score and previous score to 0 and copies the incoming high score into the previous-high slot. The field declarations also give every value a starting value: the two booleans start as false and all six integers start as -1. None of those -1 values can ever be seen, because no other constructor exists and this one writes over each of them. The declarations and the constructor therefore describe the starting state twice, and the two descriptions disagree. A reader has to work out which one wins.

The constructor also has a smaller oddity. It ends by setting `_is_game_highscore` to false, which repeats the field initializer. It does not touch `_is_highscore`, so the reset looks deliberate for one flag and forgotten for the other, when neither needs it. I will drop the initializers and that line. Both flags then start from the language default of false, and the constructor stays the single place where meaningful starting values are written.

`_play_count` is assigned only in the constructor and is otherwise only read by `getPlayCount`. Marking it readonly records that and costs nothing. `_high_streak` changes through `updateHighStreak`, and the score fields change in `updateScore`, so those stay writable.

The getters make up most of the class's bulk. Each one is four lines of braces around a single return, and `getPreviousScore` has its return at the wrong indentation. I will turn them into expression-bodied members, keeping the same names, return types and fields. I will do the same for `isGameHighScore` and `updateHighStreak`, because both are single statements. This does not change any signature that callers rely on. The engine keeps a `GameStats` reference and the tests call these methods by name, and both still compile against the same members. I will leave `ToString` alone because its output text has to stay the same and reshaping it adds nothing.

`isNewHighScore` has the only logic worth simplifying. Today it computes a four-part conjunction with `_is_highscore` as the last term. It then checks whether `_is_highscore` is set and clears it if so, and returns the stored result. The guarded clear does nothing that an unconditional assignment of false would not do. Reading the flag at the end of the expression and testing it again below means the same field appears twice. I will read the flag into a local first, clear it at once, and then return the local combined with the other three comparisons. None of the comparisons reads or writes the flag, so moving the flag to the front of the conjunction cannot change the result. No operand has side effects, so short-circuiting on a false flag cannot change the outcome either.

I considered folding some of the four conditions away. For example, `_score > _previous_high_score` looks implied whenever the flag was raised. It is not. Once `updateScore` raises the flag, nothing lowers it until `isNewHighScore` runs. A later `updateScore(0)` makes `_score` equal `_previous_score`, and a negative update can drop `_score` below `_previous_high_score`. In both cases the extra conditions turn the answer to false. Those comparisons carry real meaning, so I keep all four and only change how the flag is read and reset. The comment above the check still says all four must hold, and I will adjust its wording so it says the flag is read once and cleared straight away.

Here is the first example. Start with `new GameStats(10, 1, 0)` and call `updateScore(6)`. The score becomes 6, which is not above 10, so neither flag is raised. The present `isNewHighScore` finds 6 is not above the previous high of 10 and returns false. The new version sees the flag is false and returns false. A second `updateScore(6)` moves the previous score to 6 and the score to 12. Since 12 is above 10, both flags go up, the previous high becomes 10 and the high becomes 12. Both versions then return true because 12 differs from 6, 12 exceeds 10, 10 is positive and the flag is set. Both clear the flag, so an immediate second call returns false. `isGameHighScore` keeps returning true.

The second example starts with `new GameStats(0, 0, 0)` and calls `updateScore(5)`. Since 5 is above 0, both flags are raised and the previous high stays 0. The present code fails the `_previous_high_score > 0` test, returns false and clears the flag. The new code reads true into the local, clears the flag, fails the same test and returns false. The outcome and the state left behind are identical.

The one change a test could notice is none, and that is the point. A test should pin the sequence above: false after the first update and true exactly once after the crossing. It should also check that a crossing from a zero high is never reported and that `isGameHighScore` stays true after the one-shot flag is consumed. One more case is worth covering. Cross the high, then call `updateScore(0)` before asking. That should still give false, which guards the conditions I chose to keep.

@@ -7,17 +7,17 @@
 
 public class GameStats
 {
-    private bool _is_highscore = false;
-    private bool _is_game_highscore = false;
+    private bool _is_highscore;
+    private bool _is_game_highscore;
 
-    private int _high_score = -1;
-    private int _previous_high_score = -1;
+    private int _high_score;
+    private int _previous_high_score;
 
-    private int _score = -1;
-    private int _previous_score = -1;
+    private int _score;
+    private int _previous_score;
 
-    private int _play_count = -1;
-    private int _high_streak = -1;
+    private readonly int _play_count;
+    private int _high_streak;
 
     public GameStats(int high_score, int play_count, int high_streak)
     {
@@ -28,39 +28,14 @@
         this._score = 0;
         this._previous_score = 0;
         this._previous_high_score = high_score;
-
-        this._is_game_highscore = false;
     }
 
-    public int getScore()
-    {
-        return this._score;
-    }
-
-    public int getPreviousScore()
-    {
-    return this._previous_score;
-    }
-
-    public int getHighScore()
-    {
-        return this._high_score;
-    }
-
-    public int getPreviousHighScore()
-    {
-        return this._previous_high_score;
-    }
-
-    public int getHighStreak()
-    {
-        return this._high_streak;
-    }
-
-    public int getPlayCount()
-    {
-        return this._play_count;
-    }
+    public int getScore() => this._score;
+    public int getPreviousScore() => this._previous_score;
+    public int getHighScore() => this._high_score;
+    public int getPreviousHighScore() => this._previous_high_score;
+    public int getHighStreak() => this._high_streak;
+    public int getPlayCount() => this._play_count;
 
     public void updateScore(int score)
     {
@@ -78,28 +53,20 @@
         }
     }
 
-    public void updateHighStreak()
-    {
-        this._high_streak++;
-    }
+    public void updateHighStreak() => this._high_streak++;
 
     public bool isNewHighScore()
     {
         // All four conditions must hold, so a crossing from a previous high of 0 or less is not
-        // reported. The flag is cleared after reading, so a second call returns false until
-        // updateScore crosses the high again.
-        bool result = this._score != this._previous_score && this._score > this._previous_high_score && this._previous_high_score > 0 && this._is_highscore;
+        // reported. The flag is read once and cleared straight away, so a second call returns
+        // false until updateScore crosses the high again.
+        bool crossed = this._is_highscore;
+        this._is_highscore = false;
 
-        if(this._is_highscore) {
-            this._is_highscore = false;
-        }
-        return result;
+        return crossed && this._score != this._previous_score && this._score > this._previous_high_score && this._previous_high_score > 0;
     }
 
-    public bool isGameHighScore()
-    {
-        return this._is_game_highscore;
-    }
+    public bool isGameHighScore() => this._is_game_highscore;
 
     public override string ToString()
     {
